The cache-life test says that the player status is dropped after every event, whatever its name, yet it checks this with one made-up event only. A real event that leaves the old status in place would go unnoticed. The loop over seven events also fails without saying which event or which data class is at fault. Please have the status drop checked for every event these tests send, have a failed cache check name the class and the last event, and cover that decks and solids do not drop each other. Every existing check must stay.

The cache-life test makes a claim in a comment that it barely tests. The comment says that status is dropped after every event, whatever its name. The lines under it fill the status cache, use a coin on the server side, read 5 from the cache, send "SomethingElse" and then read 4. That is one event, and an invented one. The events named in the loop above it, from "UnitEnhance" to "MarchUpdate", are sent without anyone looking at the status.

That gap matters because a made-up name probably takes a different road through OnDataUpdate than a real one. If the handling of a known event ever returned early, before the status is dropped, "SomethingElse" would still pass. I have not checked how OnDataUpdate is laid out, but the test should not depend on that.

The second weakness is how failures read. The loop runs the same statements for seven names, and the key one is a bare Assert.False on solids.Complete. When it fails, the line number is the same for all seven, so someone has to step through to learn which event misbehaved. Fetch has the same trouble: its Assert.True on data.Complete does not even say which class never arrived.

Both come down to one missing notion: the tests know whether an instance should come from the cache or from a new request, and after which event, but they spell it out by hand each time. So I want two small helpers beside Fetch. Kept asserts that a new instance is complete at once; Dropped asserts that it is not, and then hands it to Fetch. Each takes the last event as text, defaulting to "none", and puts it in the message together with the name of T. Fetch takes the same optional text, so its present callers compile as they are.

For the status I add a third helper, Update, which sends an event and checks the drop around it. It first fetches PlayerStatus, so the cache is certainly full, then calls OnDataUpdate, then requires a new PlayerStatus to be dropped. The first step is essential: with an empty cache the new instance would be incomplete anyway, and the check would prove nothing. Routing the test's events through it covers each name without a second list of events that could fall out of step with the first.

I considered turning the loop into a theory with one case per name, which would give the name for free. The rounds share state, though: locked flips each time, and each round relies on the server holding the previous value. Splitting them would mean starting a game for each name and rethinking the expected values, and it would still leave the status unchecked. Messages and a shared sender solve more with less disturbance.

Take the first round of the loop, with the name "UnitEnhance". locked becomes true and the server's solid 7 is protected. Today, after "DeckEdit" and a "MarchUpdate" with "continue", one read must give false from the cache; then "UnitEnhance" is sent and a fetched read must give true. With the new lines the values are the same, but the false is read after each of the two harmless events separately, so a failure tells them apart. I pass "MarchUpdate continue" as the text there, because the last round sends "MarchUpdate" with "goal" and expects the opposite.

Now suppose "UnitEvolve" failed to drop the status. Today the second round passes, the loop finishes, and the coin check still gives 5 and then 4, so the test is green. With Update, that round stops with "PlayerStatus is still cached; last event: UnitEvolve". If it were the solids that stayed, today's bare assertion would fail without a name, while the new one reads "PlayerSolids is still cached; last event: UnitEvolve".

The coin check itself should go on calling OnDataUpdate directly. It is about values, and it wants the very first status after the event: 5 while kept, 4 once dropped. Through Update that first instance would be made inside the helper, and the reader would have to reason about a second one. I only wrap the two reads, which also adds an explicit check that the status is incomplete right after "SomethingElse"; today the test goes straight to Fetch, and only the value 4 shows that the cache was dropped.

One side effect needs thought. Update lets frames run while it fetches the status, so a little game time now passes between an event and the look at decks or solids. A dropped cache stays dropped unless something else asks for that class in between, and a kept one stays kept unless caches age. Neither is likely on the title scene, but both are assumptions about code outside this test and are worth confirming when it is run.

The carding case fits the same helper. It creates a second UnitCarding with the same arguments, requires it to be incomplete and then expects 20 for "exp". No event is involved, so Dropped is called with its default text, and the meaning is unchanged: each instance asks again.

What the present test never does is hold both decks and solids in the cache, send one event and look at both. It checks that "UnitDiscard" keeps decks in one part and that it drops solids in another. I add a short fact that fills both, sends "DeckEdit" and expects solids kept and decks dropped, then "UnitDiscard" with the reverse, then "SomethingElse" with both kept. The last step is the only expectation not already implied by existing checks; it follows from the comment that only an event touching a class drops its cache. It ends with Settle, as its neighbour does, so no request is left waiting.

No check is lost by this. The deck costs 7 and 3, the lock values, the coins and the carding figure are all still asserted, and each completeness assertion moves into Kept or Dropped with the same sense. What the reworked tests should pin down is the whole contract for each event: which class is dropped, which is kept, and that the status always goes.

@@ -3,11 +3,25 @@
 // Server data classes: the helper rules that the unit rooms rest on, and the cache life.
 public class DataTests
 {
-	static T Fetch<T>(Player.Game game, T data) where T : ServerData
+	static T Fetch<T>(Player.Game game, T data, string lastEvent = "none") where T : ServerData
 	{
 		for (int i = 0; i < 100 && !data.Complete; i++) game.Frames(1);
-		Assert.True(data.Complete);
+		Assert.True(data.Complete, typeof(T).Name + " never arrives; last event: " + lastEvent);
 		return data;
+	}
+
+	// For a new instance that the cache must serve: it is complete at once.
+	static T Kept<T>(T data, string lastEvent = "none") where T : ServerData
+	{
+		Assert.True(data.Complete, typeof(T).Name + " is not cached; last event: " + lastEvent);
+		return data;
+	}
+
+	// For a new instance that the cache must not serve: it is complete only when its own fetch arrives.
+	static T Dropped<T>(Player.Game game, T data, string lastEvent = "none") where T : ServerData
+	{
+		Assert.False(data.Complete, typeof(T).Name + " is still cached; last event: " + lastEvent);
+		return Fetch(game, data, lastEvent);
 	}
 
 	// Title pings the server as it starts: the test begins and ends with no request waiting (a waiting one
@@ -32,6 +46,15 @@
 		var p = new Dictionary<string, string>();
 		for (int i = 0; i < pairs.Length; i += 2) p[pairs[i]] = pairs[i + 1];
 		Play.World.Handle(api, p);
+	}
+
+	// Sends an event and checks what holds for every event: status is dropped. The cache is filled first,
+	// as an empty one would pass the check without any drop.
+	static void Update(Player.Game game, string name, Dictionary<string, object> args = null)
+	{
+		Fetch(game, new PlayerStatus());
+		ServerData.OnDataUpdate(name, args);
+		Dropped(game, new PlayerStatus(), name);
 	}
 
 	// Seed: deck 0 has a full leader (cost 15) and a body with one arm (cost 7); deck 1 shares the leader.
@@ -70,14 +93,10 @@
 
 		Fetch(game, new PlayerDecks());
 		World("DeckEdit", "deck", "0", "position", "1", "solid", "body");
-		ServerData.OnDataUpdate("UnitDiscard", null);
-		var cached = new PlayerDecks();
-		Assert.True(cached.Complete);
-		Assert.Equal(7, cached.GetCost(0, 1));
-		ServerData.OnDataUpdate("DeckEdit", null);
-		var fresh = new PlayerDecks();
-		Assert.False(fresh.Complete);
-		Assert.Equal(3, Fetch(game, fresh).GetCost(0, 1));
+		Update(game, "UnitDiscard");
+		Assert.Equal(7, Kept(new PlayerDecks(), "UnitDiscard").GetCost(0, 1));
+		Update(game, "DeckEdit");
+		Assert.Equal(3, Dropped(game, new PlayerDecks(), "DeckEdit").GetCost(0, 1));
 
 		bool locked = false;
 		foreach (string name in new[] { "UnitEnhance", "UnitEvolve", "UnitBuild", "UnitDiscard", "LotteryDraw", "PacketReceive", "MarchUpdate" })
@@ -85,27 +104,46 @@
 			Fetch(game, new PlayerSolids());
 			locked = !locked;
 			World("UnitProtect", "solid", "7", "safety", locked ? "on" : "off");
-			ServerData.OnDataUpdate("DeckEdit", null);
-			ServerData.OnDataUpdate("MarchUpdate", new Dictionary<string, object> { { "update", "continue" } });
-			Assert.Equal(!locked, (bool)new PlayerSolids()["7"]["safety_lock"]);
-			ServerData.OnDataUpdate(name, new Dictionary<string, object> { { "update", "goal" } });
-			var solids = new PlayerSolids();
-			Assert.False(solids.Complete);
-			Assert.Equal(locked, (bool)Fetch(game, solids)["7"]["safety_lock"]);
+			Update(game, "DeckEdit");
+			Assert.Equal(!locked, (bool)Kept(new PlayerSolids(), "DeckEdit")["7"]["safety_lock"]);
+			Update(game, "MarchUpdate", new Dictionary<string, object> { { "update", "continue" } });
+			Assert.Equal(!locked, (bool)Kept(new PlayerSolids(), "MarchUpdate continue")["7"]["safety_lock"]);
+			Update(game, name, new Dictionary<string, object> { { "update", "goal" } });
+			Assert.Equal(locked, (bool)Dropped(game, new PlayerSolids(), name)["7"]["safety_lock"]);
 		}
 
 		// Status is dropped after every event, whatever its name.
 		Fetch(game, new PlayerStatus());
 		World("CoinUse", "use", "garage");
-		Assert.Equal(5, (int)new PlayerStatus()["coin"]);
+		Assert.Equal(5, (int)Kept(new PlayerStatus())["coin"]);
 		ServerData.OnDataUpdate("SomethingElse", null);
-		Assert.Equal(4, (int)Fetch(game, new PlayerStatus())["coin"]);
+		Assert.Equal(4, (int)Dropped(game, new PlayerStatus(), "SomethingElse")["coin"]);
 
 		// Carding info is never cached: each instance asks again.
 		Fetch(game, new UnitCarding("enhance", 11, new[] { 7 }));
-		var again = new UnitCarding("enhance", 11, new[] { 7 });
-		Assert.False(again.Complete);
-		Assert.Equal(20, (int)Fetch(game, again)["exp"]);
+		Assert.Equal(20, (int)Dropped(game, new UnitCarding("enhance", 11, new[] { 7 }))["exp"]);
+		Settle(game);
+	}
+
+	// Decks and solids are both cached when each event is sent: only the class that it touches is dropped.
+	[Fact]
+	public void EventDropsTheClassItTouchesAndKeepsTheOther()
+	{
+		var game = Start();
+		Fetch(game, new PlayerDecks());
+		Fetch(game, new PlayerSolids());
+
+		Update(game, "DeckEdit");
+		Kept(new PlayerSolids(), "DeckEdit");
+		Dropped(game, new PlayerDecks(), "DeckEdit");
+
+		Update(game, "UnitDiscard");
+		Kept(new PlayerDecks(), "UnitDiscard");
+		Dropped(game, new PlayerSolids(), "UnitDiscard");
+
+		Update(game, "SomethingElse");
+		Kept(new PlayerDecks(), "SomethingElse");
+		Kept(new PlayerSolids(), "SomethingElse");
 		Settle(game);
 	}
 
